The power-up badge only lands in the top-left corner when the camera sits exactly at x 0 or exactly at x -40. The target is worked out in world space and then patched with a hard-coded 40 and an exact float comparison. The y correction is only applied in the workplace view. A camera that is mid-pan, or a view with a non-zero y, sends the badge off screen. The badge should settle in the same corner slot, at the same stacked height, whatever position the camera is in when the countdown starts.

When AloitaAika starts, it parents the badge to the main camera and computes the badge's final place with HaePaikka. HaePaikka returns a world-space point: the orthographic top-left corner, shifted inward by half the sprite's bounds, plus Camera.main.transform.position. Once the intro wait is over, that point becomes the offset lc.muutos1, and LoopClamp animates the badge's localPosition by that offset. A world point and a local offset do not mix unless the camera's position is taken out. The present code does not take it out in general; it special-cases one view instead.

The special case works like this. The flag painettiinTyopaikalla is set only when kamera.transform.position.x == -40, compared exactly as a float. When the flag is set, 40 is added to the x offset and the camera's y is subtracted from the y offset. When it is not set, nothing is corrected at all. So the code really assumes two exact camera positions: the origin and the workplace view at x -40. Anything in between, or any main view whose camera y is not zero, gets a wrong target.

Here is a worked example. Take an orthographic size of 5, an aspect of 1.6, a sprite one unit square, and two power-ups on. With the camera at (0, 0), HaePaikka gives (-7.5, 4.5). The old lines produce an x offset of -7.5 and a y offset of 4.5 - 2 = 2.5, which is the right slot. With the camera at (-40, 0), the world target is (-47.5, 4.5). The flag is set, so x becomes -47.5 + 40 = -7.5 and y becomes 2.5, which is also right.

Now put the camera at (-39.5, 0), as it might be if a pan has not quite finished. The flag stays false and x becomes -47.0, a local offset far beyond the left edge of a view that is only 8 units wide on each side. Or put the camera at (0, 3). The world target y is 7.5, no correction runs, and y becomes 5.5. That is past the top edge at local 5, so the badge disappears above the screen.

There is also a timing weakness. loppuPaikka and the flag are read before the 2.5-second intro, and the world-to-local correction happens after it. If the camera moves during the intro, the world point is stale when it is finally used. Probably the view can change in that window, since the player keeps control while the badge animates.

The cause is simply that the target is kept in the wrong space. The fix is to express the corner in the camera's local space at the moment it is measured, which is the space localPosition and the LoopClamp offsets already live in. Converting with the camera transform's InverseTransformPoint does exactly that. A camera-relative corner does not depend on where the camera is, so its value stays valid through the intro even if the camera pans. This handles every position at once, not just the two that are special-cased today.

The code itself suggests another route: keep the world point and always subtract kamera.transform.position from both coordinates, reading the camera position after the wait. That would also fix the y gap. But it still mixes a world point taken before the wait with a camera position taken after it, so it reintroduces the staleness problem. It also ignores any scale on the camera transform. InverseTransformPoint gives plain subtraction for an unscaled, unrotated camera, and stays correct otherwise, so it is the safer choice.

I will add a small public helper beside HaePaikka that returns its result in the camera's local space. HaePaikka stays as it is, because its world-space value is still a valid answer to its own question. Callers elsewhere may rely on it, and AsetaPaikka computes the same world point for transform.position, where world space is correct. The helper takes the camera's Transform, which AloitaAika already has after parenting, so no second lookup is needed.

In AloitaAika, I will keep the Transform from kamera.GetComponent in a local and use it both for parenting and for the conversion. loppuPaikka then holds the local corner. After the wait, the x offset becomes loppuPaikka.x minus localPosition.x with no constant added. The y lines keep their stacking term of one unit per power-up and the extra 1.5 in the tutorial. The line that subtracted the camera's y in the workplace view goes away, because the camera's y is no longer in the value. The -40 test and its comment go too.

The private field painettiinTyopaikalla has no other use once this is done. Leaving it would only produce an assigned-but-never-read warning and suggest a special case that no longer exists, so I will drop it. SiirraKameraaVasemmalle still shifts the badge 40 units along local x. That is a separate compensation for moving the camera after the badge is placed, and it does not touch this target, so I will leave it alone.

Under the new lines, the four example cameras give these offsets. At (0, 0): -7.5 and 2.5. At (-40, 0): -7.5 and 2.5. At (-39.5, 0): -7.5 and 2.5. At (0, 3): -7.5 and 2.5. The first two match today's results exactly, so every current caller sees the same placement in the two views that already worked. That includes the non-tutorial path that starts its own coroutine and the tutorial path that PowerupControl runs. The z of the converted point is not used, because only muutos1.x and muutos1.y are set, so the 11.62 start depth is untouched. The countdown, the LopetaPowerUp call and the self-destruct are not affected.

Some edge cases are worth stating. The sprite bounds are still sampled when the target is measured, just as HaePaikka did before, so any size change from the intro animation affects the result no more and no less than today. If the orthographic size or aspect changed during the intro, the corner would still be the one measured at the start, which is the same as now. The header comment describes the move to the top-left corner, and I will note there that the corner is taken relative to the camera.

A test should pin down the badge's final localPosition after the move for several camera positions. The camera at the origin and at x -40 must give the same result as today. A camera at x -39.5 and a camera with y 3 must now land in the same corner slot instead of off screen. A camera moved during the 2.5-second intro must still land in the corner. The y offset should still drop by one unit per active power-up, and by a further 1.5 in the tutorial.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown badge for an active power-up. AloitaAika parents the badge to the main camera
  * and lets LoopClamp animate it for 2.5 seconds. It then moves the badge to the view's top-left
- * corner, lowered by powerUppejaPaalla units, and counts down once a second through
+ * corner, taken relative to the camera wherever the camera stands, lowered by powerUppejaPaalla
+ * units, and counts down once a second through
  * TyontekijaController.LaskeAika. When the count ends, PowerupControl is told to end power-up nro
  * and the badge destroys itself. AsetaListanMukaan waits until siirretaanVasemmalle clears, two
  * seconds after that move starts, and then moves the badge by one unit in y.
@@ -20,7 +21,6 @@
 	private TyontekijaController tc;
 	private LoopClamp lc;
 	private PowerupControl puc;
-	private bool painettiinTyopaikalla = false;
 	private bool siirretaanVasemmalle = true;
 	
 	public virtual void Awake () {
@@ -54,6 +54,13 @@
 		paikka += new Vector3(sNakyrajat.size.x/2, -sNakyrajat.size.y/2, 0);
 		return paikka;
 	}
+	public virtual Vector3 HaePaikallinenPaikka (Transform kameranTransform) {
+		// HaePaikka gives the corner in world space, including the camera's own position. Once the
+		// badge is parented to the camera, its localPosition and LoopClamp's offsets live in the
+		// camera's local space, so the corner is converted there. This holds for any camera
+		// position, not only the origin or an x of -40.
+		return kameranTransform.InverseTransformPoint(HaePaikka());
+	}
 	public virtual void AloitaAika (int jaljella,int powerUppejaPaalla,int pUpNro) {
 		// This is the non-tutorial entry point. It runs the coroutine on this component, so the
 		// countdown stops if the object is destroyed.
@@ -64,12 +71,11 @@
 		nro = pUpNro;
 		
 		GameObject kamera = GameObject.Find("Main Camera");
-		myTransform.parent = ((Transform)(kamera.GetComponent(typeof(Transform))));
-		// A camera x of -40 marks the workplace view, and the target offsets below are corrected
-		// for it.
-		if (kamera.transform.position.x == -40) painettiinTyopaikalla = true;
-		else painettiinTyopaikalla = false;
-		Vector3 loppuPaikka = HaePaikka();
+		Transform kameranTransform = ((Transform)(kamera.GetComponent(typeof(Transform))));
+		myTransform.parent = kameranTransform;
+		// The target is taken relative to the camera right away, so it holds for any camera
+		// position and does not go stale if the camera moves during the intro below.
+		Vector3 loppuPaikka = HaePaikallinenPaikka(kameranTransform);
 		// The badge starts at the camera's centre, 11.62 units along its local z.
 		myTransform.localPosition = new Vector3(0,0,11.62f);
 		
@@ -79,17 +85,14 @@
 		aika.text = string.Empty;
 		yield return new WaitForSeconds(2.5f);
 		
-		// loppuPaikka is in world space and includes the camera's x of -40, so adding 40 turns it
-		// into an offset in the camera's local space. The y correction below does the same for the
-		// camera's y.
-		if (painettiinTyopaikalla) lc.muutos1.x = loppuPaikka.x - myTransform.localPosition.x + 40;
-		else lc.muutos1.x = loppuPaikka.x - myTransform.localPosition.x;
+		// loppuPaikka is already in the camera's local space, like the badge's localPosition, so
+		// the offsets are plain differences whatever the camera's position.
+		lc.muutos1.x = loppuPaikka.x - myTransform.localPosition.x;
 		
 		// Example: with 2 power-ups on, the target is 2 units below the corner, or 3.5 units below
 		// it in the tutorial.
 		if (!tutorial) lc.muutos1.y = loppuPaikka.y - myTransform.localPosition.y - 1 *  powerUppejaPaalla;
 		else lc.muutos1.y = loppuPaikka.y - myTransform.localPosition.y - 1 *  powerUppejaPaalla - 1.5f;
-		if (painettiinTyopaikalla) lc.muutos1.y = lc.muutos1.y - kamera.transform.position.y;
 		
 		lc.kokoMuutos1.x = -5;
 		lc.kokoMuutos1.y = -5;
